The GSTR-1 pack nets every credit note to an unregistered customer off b2cs, including notes raised against large inter-state invoices. Those invoices are over ₹1 lakh and never counted in b2cs, so the return lowers a total that never held the sale, and the pack does not show the note on its own. Report such notes in a separate cdnur table in the response, one row per note per rate with the original invoice number and date, and leave them out of b2cs. All other credit notes must stay where they are today.

The fault is in the condition that fills `small`, the rows behind b2cs. For a row without a GSTIN it accepts anything whose kind is not `SaleKind.Invoice`, and applies the inter-state and ₹100,000 tests only to invoices. A large inter-state invoice is therefore kept out, presumably because b2cl takes it, while a credit note against that same invoice is let in. The section is signed, so the note is subtracted from a table that never had the sale added to it.

Take an inter-state invoice to a customer with no GSTIN, taxable 200,000 at 18%, worth 236,000. It fails the b2cs condition. Later the customer returns goods worth 50,000 taxable with 9,000 tax, a note of 59,000. Under the present lines the note passes because it is not an invoice, and b2cs at that rate drops by 50,000 taxable and 9,000 IGST. With no other such sales in the period, the row is simply negative. Under the new lines the note leaves b2cs and appears in cdnur with a note value of 59,000 and the number and date of the invoice it reverses.

The obvious shortcut is to run the existing invoice test on returns too, by dropping the kind check. That is wrong, because `BillValue` on a return row is the value of the note. The 59,000 note above would still pass as small, although its invoice was worth 236,000. What decides the table is the size of the original invoice, so the test has to look at that invoice's `NetTotal`, which is the question `AgainstB2cl` asks.

The data is nearly there already. The cdnr section looks up the original sales into `origNo` by Id, with no date filter, so an invoice from an earlier month is found as well. I load `NetTotal` alongside the number and date and move the lookup ahead of b2cs, where it is first needed. The cdnr rows keep reading the same `BillNo` and `Date` from it, and no extra query is made.

The conditions stay narrow. The row must be a return, have no GSTIN, be inter-state, carry an `OriginalSaleId` that resolves, and point to an invoice strictly above 100,000. That is the exact complement of the `<= 100000m` test on invoices, so a note against an invoice of exactly 100,000 stays in b2cs together with its invoice. A note against a 90,000 inter-state invoice also stays, and there the subtraction is right because the sale was added in the first place. A note with no original recorded, or one that cannot be found, also stays in b2cs: there is nothing to show that it belongs elsewhere, and dropping it silently would be worse.

Excluding the notes without listing them would lose them from the customer-level tables, so the new table has to arrive with the filter change. I follow the cdnr layout: one row per sale and rate, ordered by date, `noteType` "C", the same `Amounts` and `PosOf` helpers. Gstin and name are left out since these customers are unregistered, and `urType` "B2CL" says why the note is there. Amounts should come out positive, as I expect they do for cdnr, because the note type carries the direction. In this table the original can be read from `origNo` directly, as `AgainstB2cl` has already required it to be present.

For callers, the response gains one property, `cdnur`, and b2cs figures change only where such a note exists. The other report actions use a `Sign` that takes a `SaleKind` for their own totals, and nothing here affects them. Whether the Reports screen or any export needs to display the new table still has to be checked; until then existing consumers should probably just ignore it. The summary comment on the action lists the tables, so it has to name this one too.

A test should pin down both sides of the limit: a partial return against a 236,000 invoice dated before the period lands in cdnur with that invoice's number and contributes nothing to b2cs, while returns against invoices of 90,000 and exactly 100,000 remain in b2cs with a negative sign. An intra-state return against a large invoice, and a return without an original, should also stay in b2cs, and a return to a customer with a GSTIN should appear only in cdnr.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// GSTR-1 filing pack for the period (defaults to the current month up to today): b2b, b2cl,
-    /// b2cs, credit notes to registered persons (cdnr), the HSN summary and the documents-issued
-    /// summary. Only finalized bills count towards the tables.
+    /// b2cs, credit notes to registered persons (cdnr), credit notes against b2cl invoices (cdnur),
+    /// the HSN summary and the documents-issued summary. Only finalized bills count towards the
+    /// tables.
     /// </summary>
     [HttpGet("gstr1")]
     public async Task<object> Gstr1(DateTime? from, DateTime? to)
@@ -116,9 +117,23 @@
             })
             .OrderBy(r => r.date).ToList();
 
+        // The invoices that the credit notes reverse, looked up by Id because they may be dated
+        // before the period.
+        var originals = rows.Where(r => r.Kind == SaleKind.Return && r.OriginalSaleId.HasValue)
+            .Select(r => r.OriginalSaleId!.Value).Distinct().ToList();
+        var origNo = await _db.Sales.AsNoTracking()
+            .Where(s => originals.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, s => new { s.BillNo, s.Date, s.NetTotal });
+
+        // The limit applies to the original invoice, not to the note, which may cover only part of
+        // it. A note whose original is unknown stays in b2cs.
+        bool AgainstB2cl(GstRow r) => r.Kind == SaleKind.Return && !HasGstin(r.Gstin) && r.InterState
+            && r.OriginalSaleId is int id && origNo.TryGetValue(id, out var o) && o.NetTotal > 100000m;
+
         // ---------------- b2cs — everything else to unregistered persons, signed ----------------
         var small = rows.Where(r => !HasGstin(r.Gstin)
-                && (r.Kind != SaleKind.Invoice || !r.InterState || r.BillValue <= 100000m))
+                && (r.Kind != SaleKind.Invoice || !r.InterState || r.BillValue <= 100000m)
+                && !AgainstB2cl(r))
             .ToList();
         // Grouping by InterState as well as place of supply keeps IGST and CGST/SGST totals apart,
         // even when an inter-state row with no GSTIN has an empty pos that matches a blank home
@@ -143,11 +158,6 @@
             .OrderBy(r => r.pos).ThenBy(r => r.rate).ToList();
 
         // ---------------- cdnr — credit notes to registered persons ----------------
-        var originals = rows.Where(r => r.Kind == SaleKind.Return && r.OriginalSaleId.HasValue)
-            .Select(r => r.OriginalSaleId!.Value).Distinct().ToList();
-        var origNo = await _db.Sales.AsNoTracking()
-            .Where(s => originals.Contains(s.Id))
-            .ToDictionaryAsync(s => s.Id, s => new { s.BillNo, s.Date });
         var cdnr = rows.Where(r => r.Kind == SaleKind.Return && HasGstin(r.Gstin))
             .GroupBy(r => new { r.SaleId, r.Rate })
             .Select(grp =>
@@ -163,6 +173,29 @@
                     noteType = "C",
                     originalInvoiceNo = orig?.BillNo ?? "",
                     originalInvoiceDate = orig?.Date,
+                    noteValue = first.BillValue,
+                    pos = PosOf(first),
+                    rate = grp.Key.Rate,
+                    amounts = Amounts(grp),
+                };
+            })
+            .OrderBy(r => r.date).ToList();
+
+        // ---------------- cdnur — credit notes to unregistered persons against b2cl invoices ----------------
+        var cdnur = rows.Where(r => AgainstB2cl(r))
+            .GroupBy(r => new { r.SaleId, r.Rate })
+            .Select(grp =>
+            {
+                var first = grp.First();
+                var orig = origNo[first.OriginalSaleId!.Value];
+                return new
+                {
+                    urType = "B2CL",
+                    noteNo = first.BillNo,
+                    date = first.Date,
+                    noteType = "C",
+                    originalInvoiceNo = orig.BillNo,
+                    originalInvoiceDate = orig.Date,
                     noteValue = first.BillValue,
                     pos = PosOf(first),
                     rate = grp.Key.Rate,
@@ -231,6 +264,7 @@
             b2cl,
             b2cs,
             cdnr,
+            cdnur,
             hsn,
             docs,
             missingHsn = rows.Count(r => string.IsNullOrWhiteSpace(r.Hsn)),
